The pause panel is always drawn at one fixed pixel size, so in a short window its lower part runs off the bottom edge. At a height of 400 the last button lies wholly outside the window and cannot be clicked. The panel should shrink to fit whenever the window is too low or too narrow for it, staying anchored on the middle of the window, with buttons that still respond where they are drawn. It need not go below a tenth of full size. Where the panel fits today, nothing about its look or position should change.

The box is placed at Screen.width / 2 - 100 and Screen.height / 2 - 205 with a fixed size of 200 by 460. Measured from the middle of the window, it reaches 100 pixels to either side, 205 up and 255 down. Nothing compares those distances with the room there is. Since the reach downwards is the longer one, the bottom edge is the first to leave the window, and that happens as soon as the height drops below 509.

The loss matters because of what sits down there. The buttons start as far as 410 pixels below the box top and the last one ends at 450, so it covers the stretch from 205 to 245 pixels below the middle. Take a window of 640 by 400. The middle is at 200, the box runs from y -5 to 455, and the last button runs from 405 to 445. It is entirely past the edge, and there is no way to reach it with the mouse. At a height of 480 the same button runs from 445 to 485 and merely loses a strip of 5 pixels.

I want to scale the whole panel through the GUI matrix. GUIUtility.ScaleAroundPivot affects both drawing and the mouse position that controls test against, so a button stays clickable exactly where it appears, and every rectangle can remain written in full-size pixels. The other route is to multiply the scale into each Rect, but that touches the box and all eight buttons and leaves the label font at its old size, so text would soon overflow the smaller buttons. Moving the panel up helps only until the height falls under 460, and a scroll view hides some buttons behind an extra gesture, which is a poor trade for a pause menu.

The pivot is the same integer middle that the rectangles are built from. With that choice the panel does not jump as a window is resized across the threshold: at a scale of 1 it sits where it sits now, and it contracts towards the middle from there. The scale is the smaller of two ratios, the room to the side over 100 and the room below the middle over 255, capped at 1 so that a large window never enlarges the panel. The reach upwards needs no ratio of its own, because 205 is less than 255.

For the 640 by 400 window, the sideways ratio is 3.2 and the downward one is 200 / 255, about 0.784. The box then runs from roughly y 39 to 400 and the last button from about 361 to 392, so all of it is inside. For 1920 by 1080 the ratios are 9.6 and about 2.12, the cap gives 1, the matrix is left alone, and the box still spans y 335 to 795.

Odd heights deserve care. At 509 the integer middle is 254, which leaves 255 pixels below it, so the panel just fits today. Using the halved height for the room below would shrink it needlessly, so I subtract the middle from the full height instead. At the other extreme, a window of zero size would give a scale of zero and a matrix that cannot be inverted for mouse positions. A floor of 0.1 avoids that; a window that tiny still cuts the panel off, but it is unusable anyway.

The matrix is shared GUI state, so I keep the caller's value and put it back right after the last button's block, before the keyboard check. Whatever else draws later in the pass then gets the matrix it would have had without the scaling. If the caller has already set a matrix, ScaleAroundPivot combines with it and does not discard it. Elsewhere in the program, one file adds its game object to a static collection on this class and the minimap reads Colour_status_green; neither depends on any of this.

Keeping the calculation in a small method that takes width and height makes it checkable without a screen. A test should pin down a scale of 1 at 1920 by 1080 and at a height of 509, slightly under 1 at 508, about 0.784 at 640 by 400, 0.5 for a tall window 100 wide, and 0.1 at zero size. In a running scene it is worth confirming that the last button reacts to a click at 640 by 400, and that the GUI matrix after the panel equals the one before it.

@@ -4,7 +4,8 @@
     /// so it has to be called from an OnGUI pass, where it redraws and checks for clicks on every
     /// call. Each button is drawn whether or not its action may run: the GUI.Button call comes
     /// before the &amp;&amp; check, and the action runs only on the click event while
-    /// ALRANOR_4bdd50f5a25da2773248f1cab721f317c0eb344a is 0.
+    /// ALRANOR_4bdd50f5a25da2773248f1cab721f317c0eb344a is 0. In a window too small for the panel at
+    /// full size, the panel is scaled down about the middle of the window so that it fits.
     /// </summary>
     public static void ALRANOR_15744231b8179978d97642dee9da9cdce144daac() {
         // These locals are later cast with (int), which truncates toward zero: 59.5 becomes 59,
@@ -19,7 +20,16 @@
         if (ALRANOR_205d7b46d91fbf428b81e754a899f15e42cfed9b == 1) {
             // Screen.width and Screen.height are ints, so halving them truncates. On a 1920x1080
             // screen the box spans x 860 to 1060 and y 335 to 795, and every button below is
-            // placed relative to that top-left corner.
+            // placed relative to that top-left corner. All of these are full-size positions: in a
+            // window too small for them the matrix set here shrinks the panel. It applies to drawing
+            // and to mouse hit-testing alike, so the buttons react where they appear.
+            UnityEngine.Matrix4x4 callerMatrix = UnityEngine.GUI.matrix;
+            float fitScale = PausePanelFitScale(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            if (fitScale < 1f) {
+                // The pivot is the same truncated middle that the rectangles are built from.
+                UnityEngine.Vector2 middle = new UnityEngine.Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
+                UnityEngine.GUIUtility.ScaleAroundPivot(new UnityEngine.Vector2(fitScale, fitScale), middle);
+            }
             UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 100, UnityEngine.Screen.height / 2 - 205, 200, 460), ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_1a5ad4afe2bf43c30f0de2df3f857938488fae07f());
             // Button tops sit 20, 90, 140, 190, 260, 310, 360 and 410 pixels below the box top.
             // The last one ends at 450, leaving 10 pixels of the 460-pixel box below it. Each
@@ -107,6 +117,9 @@
                 ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_4810693981e067765f669be4e5809e0d6315b727(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_ca351ba2b878dd0a9bf77a38321ca625d7293272f(), 0);
                 ALRANOR_f4b77694f5a8ebd9148cd5dfb6765ace81c326c1 = 74;
             }
+            // The panel is complete, so the scaling must not carry over to anything drawn later in
+            // this pass.
+            UnityEngine.GUI.matrix = callerMatrix;
             // Input.GetKey stays true for as long as the key is held, so
             // ALRANOR_570b6287ef62420024437f2d9926d932c746bbd6 acts as a latch. The handler runs
             // on the first frame that Escape or F1 is seen and then not again until both keys are
@@ -123,6 +136,24 @@
             if (!ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330) ALRANOR_d2acfef21a06646b36cec5fdd13d9c3a4b657eec();
         }
     }
+    // How far the full-size pause panel reaches from the middle of the window: 100 pixels to each
+    // side and 255 down. It reaches only 205 up, so a panel that fits below the middle also fits
+    // above it. Keep these in step with the box drawn by the pause panel.
+    private const float PausePanelHalfWidth = 100f;
+    private const float PausePanelReachDown = 255f;
+    // A scale of 0 would leave a GUI matrix that cannot be inverted for mouse positions.
+    private const float PausePanelMinScale = 0.1f;
+    /// <summary>
+    /// Returns the scale at which the pause panel fits a window of the given size in pixels: 1 when
+    /// it fits at full size, otherwise less, but never below PausePanelMinScale.
+    /// </summary>
+    private static float PausePanelFitScale(int windowWidth, int windowHeight) {
+        // The middle is truncated as it is for the panel, so an odd height leaves its extra pixel
+        // below the middle.
+        float sideScale = (windowWidth / 2) / PausePanelHalfWidth;
+        float downScale = (windowHeight - windowHeight / 2) / PausePanelReachDown;
+        return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Min(sideScale, downScale), PausePanelMinScale, 1f);
+    }
     /// <summary>
     /// Takes five object parameters and writes only static fields, built from constants and other
     /// fields.
